At the poker table, the finish result starts playing the moment it arrives, even if the board cards from the last update are still being shown. The two sequences then run on top of each other, and players see the outcome before the board that decides it. The result should wait for the latest board update to end, but only for a short, limited time, so that it always appears.

Both sequences start the same way today. NOTIFY_UDATE passes the iterator from HandViewPoker straight to StartCoroutine on the view, and ON_FINISH_CARD does the same with ShowFinishPoker. Neither case keeps anything about what it started, so the finish case cannot know that a board update is still in progress. If the last board cards and the result arrive close together, which is probably common when a hand runs out without further betting, both coroutines advance side by side.

The mediator is the one place that starts both, so the ordering can live here without asking the view for new state. I wrap the board iterator in one that remembers it while it runs, and the finish iterator in one that first waits until nothing is remembered. Both wrappers step the inner iterator and hand on each Current value, so whatever the view yields still reaches Unity. A full queue for every sequence would be stricter, but it would also delay board updates behind each other and behind the finish, which nobody needs for this. Board updates therefore keep starting at once.

The main danger is a result that never shows. A coroutine stops silently when the view's GameObject is deactivated, and then the clean-up in the board wrapper may not run. For that reason the wait is capped at two seconds of real time, which still passes if the time scale is zero. An exception inside the board iterator goes through the finally block, so it releases the wait as well. I remember only the latest update: a new one replaces a stale reference, and an older one that ends late must not clear the newer one, hence the comparison before resetting. The cost is that an older update outlasting a newer one is not waited for.

Suppose a board update lasts one second and the result arrives 0.4 seconds into it. At present ShowFinishPoker takes its first step at 0.4 seconds; with the wait it does so at about 1.0. If the update lasts five seconds, the result starts at about 2.4 instead of 0.4. With no board update running, the wait loop is skipped and the finish takes its first step inside the StartCoroutine call, as it does now.

The casts on the notification bodies still happen when the notification is handled, so a wrong body fails at the same point. GamePlayPokerView registers this mediator by passing itself and the GAME_PLAY id, and that constructor call is unaffected. ShowEfectWin also still runs immediately. A test should pin the three timings above, plus an update that throws. What remains to be checked is whether a table restart can arrive within the two-second window, because a held result would then play after it.

@@ -74,6 +74,42 @@
         };
     }
 
+    /// <summary>
+    /// Longest time, in real seconds, that a finish result is held back for a board update.
+    /// </summary>
+    private const float MAX_BOARD_WAIT = 2f;
+
+    /// <summary>
+    /// The board update started last, or null once it has ended.
+    /// </summary>
+    private IEnumerator boardUpdate;
+
+    private IEnumerator RunBoardUpdate(IEnumerator update)
+    {
+        boardUpdate = update;
+        try
+        {
+            while (update.MoveNext())
+                yield return update.Current;
+        }
+        finally
+        {
+            // A newer update may have taken over in the meantime.
+            if (boardUpdate == update)
+                boardUpdate = null;
+        }
+    }
+
+    private IEnumerator RunFinishAfterBoard(IEnumerator finish)
+    {
+        // The limit keeps the result from being lost when a board update is stopped half way.
+        float deadline = Time.realtimeSinceStartup + MAX_BOARD_WAIT;
+        while (boardUpdate != null && Time.realtimeSinceStartup < deadline)
+            yield return null;
+        while (finish.MoveNext())
+            yield return finish.Current;
+    }
+
     public override void handleNotification(INotification notification)
     {
         // The as cast gives null instead of throwing when the view is some other type, and the
@@ -107,7 +143,7 @@
                     // The view method returns an iterator, so it must be started as a coroutine on
                     // the view. It stops if the view's GameObject is destroyed or deactivated. The
                     // body is a ByteArray, a Pots array and one byte, in that order.
-                    viewPoker.StartCoroutine(viewPoker.HandViewPoker((ByteArray)bodyVC[0], (Pots[])bodyVC[1], (byte)bodyVC[2]));
+                    viewPoker.StartCoroutine(RunBoardUpdate(viewPoker.HandViewPoker((ByteArray)bodyVC[0], (Pots[])bodyVC[1], (byte)bodyVC[2])));
                     break;
                 case MessageConstant.NOTIFY_USER_END_TURN:
                     viewPoker.HandEndTurn((ActionGamePokerModel)notification.body);
@@ -138,7 +174,8 @@
                     break;
                 case (uint)ID.ON_FINISH_CARD:
                     // Also started as a coroutine, so the finish sequence can span several frames.
-                    viewPoker.StartCoroutine(viewPoker.ShowFinishPoker((FinishPokerModel)notification.body));
+                    // It waits for a running board update first, up to MAX_BOARD_WAIT.
+                    viewPoker.StartCoroutine(RunFinishAfterBoard(viewPoker.ShowFinishPoker((FinishPokerModel)notification.body)));
                     break;
                 case (uint)ID.COMMAND_START_PROCESS:
                     // Handled by the manager rather than the view, as are COMMAND_RECIVE,
